The lean-concrete slab is sized from the barrel's corner points only, so on outlines with arc edges, such as circular pipes, it can come out too narrow or cut into the barrel. It should span the outline's true width and sit at its true lowest point. Straight-edged sections must keep their results.

CreateDerivedSection takes minL, maxL and minZ straight from the vertices of the outer loop. A vertex also carries a Bulge, and an edge with a non-zero bulge is an arc that can reach past both of its end points. Those extremes are never considered, so leftL, rightL and topZ are wrong whenever an arc supplies the side or the bottom of the barrel.

Take a circular outline of radius 1 stored as (0, 1) and (2, 1), both with bulge 1. The present lines give minZ = 1, so the slab's top sits at the pipe's mid-height, although the lower arc goes down to Z = 0. With the same circle stored as (1, 0) and (1, 2), minL and maxL are both 1, and without overhangs the rectangle has no width. With arcs included, both forms give L 0..2 and a lowest Z of 0.

I want one helper that finds the smallest coordinate along a given direction, called for left, right (with the sign flipped) and down. For each arc edge it derives centre and radius from the chord and the bulge, takes the circle's extreme point in that direction, and counts it only if it lies on the arc's side of the chord. Widening by the full circle would be simpler, but it would oversize shallow arcs: a chord from (0, 0) to (4, 0) with bulge 0.1 should lower the bottom by only 0.2, while its circle has radius 10.1. Breaking arcs into short chords would only approximate the extreme.

The loop is closed, so the last vertex's bulge belongs to the edge back to the first; starting from the last vertex covers that. Edges with a bulge of at most 1e-9 count as straight, so a purely straight outline keeps its exact extents. I assume the usual polyline convention, positive bulge meaning counter-clockwise, which still has to be checked against whatever fills the sections. CulvertAssemblyBuildService reaches the slab through BuildContinuousByAnos, whose signature stays as it is. Tests should pin both circle forms, the shallow arc, an arc bulging inward that must not widen anything, and a plain box.

@@ -125,9 +125,9 @@
         /// </summary>
         private static CulvertSectionDefinition CreateDerivedSection(CulvertSectionDefinition barrel, CulvertLeanConcreteDefinition lean)
         {
-            double minL = barrel.OuterLoop.Vertices.Min(v => v.L);
-            double maxL = barrel.OuterLoop.Vertices.Max(v => v.L);
-            double minZ = barrel.OuterLoop.Vertices.Min(v => v.Z);
+            double minL = MinAlong(barrel.OuterLoop, 1.0, 0.0);
+            double maxL = -MinAlong(barrel.OuterLoop, -1.0, 0.0);
+            double minZ = MinAlong(barrel.OuterLoop, 0.0, 1.0);
             double leftL = minL - Math.Max(0.0, lean.LeftOverhang);
             double rightL = maxL + Math.Max(0.0, lean.RightOverhang);
             double topZ = minZ;
@@ -159,5 +159,32 @@
                 InvertZ = barrel.InvertZ
             };
         }
+
+        // Smallest coordinate of the closed loop along a unit axis direction, arc edges included.
+        // A vertex's bulge belongs to the edge towards the next vertex; positive is counter-clockwise.
+        private static double MinAlong(CulvertSectionLoop loop, double dirL, double dirZ)
+        {
+            double min = loop.Vertices.Min(v => v.L * dirL + v.Z * dirZ);
+            CulvertSectionVertex start = loop.Vertices.Last();
+            foreach (CulvertSectionVertex end in loop.Vertices)
+            {
+                double bulge = start.Bulge;
+                if (Math.Abs(bulge) > 1e-9)
+                {
+                    double dL = end.L - start.L;
+                    double dZ = end.Z - start.Z;
+                    double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+                    double radius = Math.Sqrt(dL * dL + dZ * dZ) * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+                    // Extreme point of the full circle, relative to the start vertex.
+                    double relL = dL / 2.0 - dZ * k - radius * dirL;
+                    double relZ = dZ / 2.0 + dL * k - radius * dirZ;
+                    // It lies on the arc only when it is on the arc's side of the chord.
+                    if ((dL * relZ - dZ * relL) * bulge < 0.0)
+                        min = Math.Min(min, (start.L + relL) * dirL + (start.Z + relZ) * dirZ);
+                }
+                start = end;
+            }
+            return min;
+        }
     }
 }
